The retry behaviour for internal regulations calls is written out twice, once for loading a page of contents and once for the advanced search. Nothing ties the two copies together, so a change to one can leave users with a different failure experience depending on whether they browse or search the same content. The node names are also per-instance fields, though they are fixed and sit under a heading that calls them constants. Rework the class so that each of these decisions is stated once and fixed. Callers should notice nothing: same signatures, nodes and retry settings.

Both public methods do the same three things. Each builds a ServiceConfiguration with RetryModal set to true and RetryToast set to false, keeps it in a local, and hands it to PostAsync together with the request and a node name. Only the request type and the node differ. The retry choice is really one decision about regulations content, yet the code holds it as two unrelated object initialisers that happen to agree.

That agreement is fragile. If someone later decides that a failed call should show a toast, the natural move is to open the method they are working on and flip the flag there. The search would then behave one way and the page load another, and nothing in the code would hint that they were meant to match. The comment at the top of the file does say that each method sets the same two flags, but a comment cannot keep them equal.

The node names have a smaller problem of the same sort. They sit in a region titled PRIVATE CONST FIELDS and are written in upper case, but they are declared as private readonly instance strings. Every service object carries its own pair of fields for values that never vary. Making them real constants brings the declaration in line with the heading. They are private, so no code outside the class can depend on them being instance fields.

My first thought is a single private method that takes the request and the node and does the whole post. The obstacle is the parameter type: the two methods take InternalRegulationsRequest and InternalRegulationsSearchRequest, and these lines do not show that they share a base type, nor what PostAsync declares for its first argument. A generic helper would compile only if that declaration accepts an unconstrained type. Sharing just the configuration avoids the guess, because each public method keeps passing its own concrete request exactly as it does today.

So I put the two flags into a private static method, CreateContentQueryConfiguration, and let each public method shrink to one return statement that names its node. A static field holding one ready-made configuration would be shorter still, but it would change something subtle. Today every call gets its own ServiceConfiguration. If the base service writes to that object while a retry is going on, which I would have to check, a shared instance would let one call affect another. A method that returns a new object each time keeps the present lifetime, and its summary says so.

Take a page load with invalidateCache false. Under the present lines, GetInternalRegulationsAsync posts the request to "contents" with RetryModal true and RetryToast false. Under the new lines it posts the same request to "contents" with a fresh configuration holding the same two values. A call to SearchContent with invalidateCache true goes to "contentsAdvancedSearch" with those same flags, before and after. In both cases the task returned by PostAsync is handed straight back, so the moment at which an exception surfaces does not move either.

The invalidateCache parameter deserves a word, because it is plainly not read by either method. I leave that alone. Giving it an effect would mean deciding what is cached and for how long, and callers that pass false today could start to receive older pages than they do now. That is a change of behaviour, whereas this work is about stating existing behaviour once. Both signatures keep the parameter, so the interface is still satisfied and existing calls compile as they are.

The opening comment has to follow the code. It currently says that each public method sets RetryModal and clears RetryToast, which stops being true once neither of them mentions the flags. I reword it to point at the method that now makes the choice, and I add the request type to what distinguishes the two calls, since the present wording claims the node name is the only difference. The remark about the site id and the headers keeps its meaning. The two constants also get a short summary each, so that the difference between the nodes can be read where they are declared.

A test should pin down the pairing of method, node and flags. With a test double standing in for the posting part of the base service, if it allows one, the page load should record "contents" and the search "contentsAdvancedSearch", both with RetryModal true and RetryToast false. It is also worth asserting that two consecutive calls receive distinct configuration objects, because that is the one property a later tidy-up into a shared static field would quietly lose.

@@ -1,8 +1,9 @@
 /*
  * Loads pages of internal regulations content and runs advanced searches over it, both through
- * GraphQL posts on the base service. The two public methods differ only in the node name passed to
- * PostAsync, and each one sets RetryModal and clears RetryToast. No per-call site id is sent;
- * headers come from GetServiceHeaders, which uses the web site value.
+ * GraphQL posts on the base service. The two public methods differ only in the request type and the
+ * node name passed to PostAsync; the retry settings are chosen for both of them in
+ * CreateContentQueryConfiguration. No per-call site id is sent; headers come from
+ * GetServiceHeaders, which uses the web site value.
  */
 namespace Brarovo.Solrivik.Service.Services
 {
@@ -20,9 +21,11 @@
     {
         #region PRIVATE CONST FIELDS
 
-        private readonly string CONTENTS_NODE = "contents";
+        /// <summary>Node that returns a page of internal regulations content.</summary>
+        private const string CONTENTS_NODE = "contents";
 
-        private readonly string CONTENTS_ADVANCE_SEARCH_NODE = "contentsAdvancedSearch";
+        /// <summary>Node that runs an advanced search over that content.</summary>
+        private const string CONTENTS_ADVANCE_SEARCH_NODE = "contentsAdvancedSearch";
 
         #endregion
 
@@ -30,28 +33,34 @@
 
         public Task<InternalRegulationsContentPage> GetInternalRegulationsAsync(InternalRegulationsRequest request, bool invalidateCache)
         {
-            var serviceConfiguration = new ServiceConfiguration
+            return PostAsync<InternalRegulationsContentPage>(request, CONTENTS_NODE, CreateContentQueryConfiguration());
+        }
+
+        public Task<InternalRegulationsContentPage> SearchContent(InternalRegulationsSearchRequest request, bool invalidateCache)
+        {
+            return PostAsync<InternalRegulationsContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, CreateContentQueryConfiguration());
+        }        
+
+        #endregion
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Retry settings for every query over internal regulations content, so that loading a page
+        /// and searching behave alike when a call fails. Returns a new instance on every call, so
+        /// no two posts share a configuration object.
+        /// </summary>
+        private static ServiceConfiguration CreateContentQueryConfiguration()
+        {
+            return new ServiceConfiguration
             {
                 RetryModal = true,
                 RetryToast = false
             };
-
-            return PostAsync<InternalRegulationsContentPage>(request, CONTENTS_NODE, serviceConfiguration);
         }
 
-        public Task<InternalRegulationsContentPage> SearchContent(InternalRegulationsSearchRequest request, bool invalidateCache)
-        {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false
-            };
-
-            return PostAsync<InternalRegulationsContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, serviceConfiguration);
-        }        
-
         #endregion
-
 
         /// <summary>
         /// Builds a new dictionary on every call with the InetWebValue site marker, and adds the
